The item shop test says the shop stays within its pages, but it only tries to leave past the last one; nobody presses previous on page one. It also knows a single item count, 61, so a last page that is exactly full, or a shop with only one page, is never looked at, and only the first id on a page is compared. We want the paging checked at both ends and for several item counts around the page size, with every item seen on exactly one page. The shared item table must be left as it was found.

The present test fills the item table until 61 items are shown, opens TestItemShop and reads the page label and the number of cells. It clicks next three times from page one, so the third click runs against the end, and it expects "3/3" with the lone cell 90060. Then it clicks previous once, expects "2/3" with 90030 first, and leaves through the back button.

The name of the test promises that the shop stays within its pages, and that is only half true. The upper end is tried, the lower end never is: the single previous click goes from page three to page two. A shop whose previous button happily goes to page zero from page one passes every one of these asserts.

The second gap is the item count. 61 is a good number because it leaves one item alone on page three, but it cannot tell two ways of counting pages apart. Rounding up gives 61 / 30 = 3 pages. Integer division plus one also gives 2 + 1 = 3. At 60 items they differ: rounding up gives 2, the other gives 3 with an empty last page. The present test accepts both; a case with 60 items expects "2/2" with 30 cells and rejects the second.

The third gap is smaller. On page two only the cell at index 0 is compared, and 30 cells are counted. If the page repeated one item and dropped another further down, the count would still be 30 and the first id would still be 90030. Comparing all the ids on the page closes that, and for 61 items the expected list is plain: 90030 to 90059.

So the thing I need is a way for a test to say how many items the shop should show. The filling loop and the clean-up are tied to the literal 61 today, in two places that must agree. I put them into one helper, WithShopItems, which takes the number and the body of the test. The alternative is a pair of fill and clear methods, but then every test has to write its own try and finally, and forgetting it leaves rows in a static table that later tests read.

Several fills in one run bring up something that does not matter while only one test fills the table. The present clean-up removes keys in ascending order. A .NET dictionary reuses freed places last in, first out, so the next fill puts its first row in the place freed last, and enumeration then yields the new rows backwards. Say the table has 10 rows of its own: the rows from 90010 up take places 10 to 61, ascending removal frees 61 last, and the next 90010 lands in place 61.

If the shop lists items in enumeration order, which is probably the case, the second fill would show its ids in descending order and the ordered comparisons would fail for a reason unrelated to paging. Removing from the last added row back to the first makes the next fill use the same places in the same order. Starting a new game may well reload the table and hide all this, but that still has to be checked, and the descending loop costs nothing either way. The order is not a documented guarantee of the dictionary, so I say in a comment why the loop runs downwards.

WithShopItems keeps the row without an id that the test already uses, placed after the last shown row, so every count also covers leaving that row out. It also asserts up front that the table's own rows do not exceed the requested number. Otherwise a grown table would make the loop add nothing and the failure would be a puzzling page label. The filling now sits inside the try, so a failure halfway through also gets cleaned up; removing a key that was never added is harmless.

For reading a page I want one helper, ShopPage, which checks label and cell count and returns the ids of all cells in order. It finds cellParent again on each call instead of holding on to the transform, which lets both tests use it without passing anything around. The count assert comes before the ids are read, so an unexpectedly empty page fails with the two numbers and not with an out-of-range child.

In the existing test the 61-item story stays. I remember the ids of page one, click previous there, and expect "1/3" and the same ids. The three next clicks and their comment stay as they are. After page three and page two I go back once more to page one and compare with the remembered ids, so returning is covered too. Every earlier check survives: the labels, the counts 30, 1 and 30, and the ids 90060 and 90030.

The new cases are a theory over 30, 31, 59, 60 and 90 items. They give one full page, a second page with a single item, a second page one short, two full pages and three full pages. I leave out counts below 30 on purpose: the test already finds 90030 at the start of page two, so the table's own rows number at most 30, but I do not know how far below that they are, and a smaller count could ask for fewer items than the table has.

Each case walks forward collecting ids, then checks that the number of distinct ids equals the number of items, and that the ids after the table's own rows are exactly the added ones in order. With 60 items that is page "1/2" with 30 cells and "2/2" with 30 cells, 60 distinct ids. One more next click must leave the last page as it is. Then it walks back, and one more previous click must leave page one as it is. With 30 items both extra clicks happen on the only page, which the 61-item test can never show.

What I rely on without proof is that the previous button can still be clicked on page one. The next button can on the last page, since the present test asserts that the third click hits, so the symmetric behaviour is likely. If the shop disables the button at the first page, Click fails with the path as its message, and that would be a question about the shop's intent. Likewise, should the 60-item case fail on the label, it has found a real empty page and the expectation should stand.

The ids are built with ranges and projections, so System.Linq comes in as an import. The opening comment already promises that static tables are restored; I add a sentence there saying which helper does this for the item table and that it sets the number of items shown, because that is where someone writing the next shop test will look first.

@@ -4,11 +4,13 @@
  * HTTP listener. Open loads a prefab from Resources/Assets/UI/Test under the UI root and names the
  * instance after the prefab, so that StartTests.Find paths match. It then runs a frame so the tool
  * has started. Static tables and MsgHandler events that a test changes are restored afterwards,
- * since later tests share them.
+ * since later tests share them. For the item table WithShopItems does this; it also sets how many
+ * items the item shop has to show.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -37,6 +39,29 @@
         LocalTests.Frame();
     }
 
+    // Fills the item table until the shop has the given number of items to show, adds one row
+    // without an id (not shown), runs the test and takes the added rows out again. The id of an
+    // added row is 90000 + its place in the table.
+    static void WithShopItems(int shown, Action test)
+    {
+        int table = CSVItem.CSVDataBase_Items.Count;
+        Assert.True(table <= shown, "the item table alone has " + table + " items");
+        try
+        {
+            for (int i = table; i <= shown; i++)
+                CSVItem.CSVDataBase_Items.Add(90000 + i, new CSVItem { id = i < shown ? 90000 + i : 0, strname = "x" });
+            test();
+        }
+        finally
+        {
+            // Exactly the added keys are removed, even after a failed assert, because CSVItem's
+            // dictionary is static. The last one goes first: a dictionary reuses the place freed
+            // last, so the next test's rows then come in ascending order again.
+            for (int i = shown; i >= table; i--)
+                CSVItem.CSVDataBase_Items.Remove(90000 + i);
+        }
+    }
+
     static void Click(string path)
     {
         // The path is passed as the assert message, so a failed click names the object.
@@ -48,44 +73,84 @@
         return StartTests.Find(path).GetComponent<UILabel>().text;
     }
 
+    // Checks the shop's page label and number of cells, and returns the ids on the cells in order.
+    static List<string> ShopPage(string label, int count)
+    {
+        Transform cells = StartTests.Find("TestItemShop/cellParent").transform;
+        Assert.Equal(label, Text("TestItemShop/label_page"));
+        Assert.Equal(count, cells.childCount);
+        return Enumerable.Range(0, count)
+            .Select(i => cells.GetChild(i).Find("label_id").GetComponent<UILabel>().text)
+            .ToList();
+    }
+
     [Fact]
     public void ItemShopShowsThirtyItemsAPageAndStaysWithinItsPages()
     {
         LocalTests.StartGame();
-        // With more items to make 61, and one without an id (not shown): three pages.
-        int table = CSVItem.CSVDataBase_Items.Count;
-        // The loop adds rows until the dictionary holds 62 entries. The last row, at i = 61, gets
-        // id 0 and is left out, leaving 61 shown: pages of 30, 30 and 1, hence "1/3".
-        for (int i = table; i <= 61; i++)
-            CSVItem.CSVDataBase_Items.Add(90000 + i, new CSVItem { id = i < 61 ? 90000 + i : 0, strname = "x" });
-        try
+        // 61 items make pages of 30, 30 and 1, hence "1/3".
+        WithShopItems(61, () =>
         {
             Open("TestItemShop");
-            Transform cells = StartTests.Find("TestItemShop/cellParent").transform;
-            Assert.Equal("1/3", Text("TestItemShop/label_page"));
-            Assert.Equal(30, cells.childCount);
+            List<string> first = ShopPage("1/3", 30);
+            // A previous click on page 1 tries to go before it. The same label and ids check the
+            // lower bound.
+            Click("TestItemShop/btn_prePage");
+            Assert.Equal(first, ShopPage("1/3", 30));
             // The third next click from page 1 tries to go past page 3. The label staying at "3/3"
             // checks the upper bound, and the lone cell there is 90060.
             Click("TestItemShop/btn_nextPage");
             Click("TestItemShop/btn_nextPage");
             Click("TestItemShop/btn_nextPage");
-            Assert.Equal("3/3", Text("TestItemShop/label_page"));
-            Assert.Equal(1, cells.childCount);
-            Assert.Equal("90060", cells.GetChild(0).Find("label_id").GetComponent<UILabel>().text);
-            Click("TestItemShop/btn_prePage");
-            Assert.Equal("2/3", Text("TestItemShop/label_page"));
-            Assert.Equal(30, cells.childCount);
-            Assert.Equal("90030", cells.GetChild(0).Find("label_id").GetComponent<UILabel>().text);
+            Assert.Equal(new[] { "90060" }, ShopPage("3/3", 1));
+            Click("TestItemShop/btn_prePage");
+            Assert.Equal(Enumerable.Range(90030, 30).Select(id => "" + id), ShopPage("2/3", 30));
+            Click("TestItemShop/btn_prePage");
+            Assert.Equal(first, ShopPage("1/3", 30));
             Click("TestItemShop/btn_back");
             Assert.Null(StartTests.Find("TestItemShop"));
-        }
-        finally
-        {
-            // Exactly the added keys are removed, even after a failed assert, because CSVItem's
-            // dictionary is static.
-            for (int i = table; i <= 61; i++)
-                CSVItem.CSVDataBase_Items.Remove(90000 + i);
-        }
+        });
+    }
+
+    // Item counts around the page size of 30: a full last page is not followed by an empty one,
+    // and one item more opens a new page. Counts below 30 are left out, since the table's own
+    // items may already be more than that.
+    [Theory]
+    [InlineData(30, 1, 30)]
+    [InlineData(31, 2, 1)]
+    [InlineData(59, 2, 29)]
+    [InlineData(60, 2, 30)]
+    [InlineData(90, 3, 30)]
+    public void ItemShopPutsEveryItemOnExactlyOnePage(int shown, int pages, int onLastPage)
+    {
+        LocalTests.StartGame();
+        int table = CSVItem.CSVDataBase_Items.Count;
+        WithShopItems(shown, () =>
+        {
+            Open("TestItemShop");
+            List<string> ids = ShopPage("1/" + pages, pages > 1 ? 30 : onLastPage);
+            for (int page = 2; page <= pages; page++)
+            {
+                Click("TestItemShop/btn_nextPage");
+                ids.AddRange(ShopPage(page + "/" + pages, page < pages ? 30 : onLastPage));
+            }
+            // No id comes twice, and after the table's own items come the added ones in order.
+            Assert.Equal(shown, ids.Distinct().Count());
+            Assert.Equal(Enumerable.Range(90000 + table, shown - table).Select(id => "" + id), ids.Skip(table));
+
+            // One next click too many changes nothing.
+            Click("TestItemShop/btn_nextPage");
+            Assert.Equal(ids.Skip(shown - onLastPage), ShopPage(pages + "/" + pages, onLastPage));
+
+            // The way back shows the same full pages, and one previous click too many changes nothing.
+            for (int page = pages - 1; page >= 1; page--)
+            {
+                Click("TestItemShop/btn_prePage");
+                Assert.Equal(ids.Skip(30 * (page - 1)).Take(30), ShopPage(page + "/" + pages, 30));
+            }
+            Click("TestItemShop/btn_prePage");
+            Assert.Equal(ids.Take(30), ShopPage("1/" + pages, 30));
+        });
     }
 
     [Fact]
